COM clients browsing the type library see only bare names and signatures for the preset and preset collection interfaces, so nothing explains the optional key or how Add differs from AddObject. Give both interfaces and all their members a short help text there, without affecting existing clients.

IICatPreset and IICatPresetCol are declared as dispatch interfaces with a name and a signature per member and nothing more. The XML summary at the top of the namespace is read by .NET tooling only; it does not travel into a type library. Someone working from a COM object browser therefore has to guess what IndexKey refers to, or why there are both an Add and an AddObject.

The platform already has a route for this: the type library exporter turns System.ComponentModel's DescriptionAttribute into a help string. I prefer that to more XML comments, which would leave COM clients where they are. Adding explanatory members is not an option either, because ICatPreset and ICatPresetCol implement these interfaces and would stop compiling. Attributes leave member order, signatures, the optional xsKey default and the interface Guid alone, so what clients bind to stays the same.

Take AddObject. Today its entry offers xoBaggage and xsKey with an empty help string; afterwards it says that an existing preset object is added and that the key may be left out. Item goes from no text to "Returns the preset that IndexKey refers to." I keep the wording to what the signatures support and do not promise what happens for an unknown key or a duplicate one, since that is up to the implementing class.

One thing looks like a clash: IICatPreset has a property called Description, and the attribute is written with the same word. An attribute name is resolved as a type, so the property does not get in the way. The project probably references the assembly holding System.ComponentModel already, but that is to be checked. A test should export the type library and compare the help strings of both interfaces, including a property such as Category, and confirm that the Guids and dispatch ids match the previous export. The namespace's opening comment also gains a sentence saying where these texts end up.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SMSTransferV4
@@ -5,6 +6,8 @@
     /// <summary>
     /// COM interfaces of the classes in SMSTransferV4.cs and ICatPreset*.cs, with the members those
     /// classes implement. The Guid is the interface identity that COM clients bind to.
+    /// A Description is exported to the type library as the help string that COM clients see;
+    /// XML comments are not.
     /// </summary>
     [Guid("2C8C3023-9723-435C-8FD5-830899CAC306")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -91,23 +94,37 @@
 
     [Guid("F674CD18-F8D8-4A3C-A6F3-4666249724E3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One preset: a category, a group and a description.")]
     public interface IICatPreset
     {
+        [Description("Category of the preset.")]
         string Category { get; set; }
+        [Description("Description text of the preset.")]
         string Description { get; set; }
+        [Description("Group of the preset.")]
         string Group { get; set; }
     }
 
     [Guid("A628C5EF-0409-45B8-A26E-2244184D12BB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Collection of presets.")]
     public interface IICatPresetCol
     {
+        [Description("Adds a new preset made from a category, a group and a description. " +
+            "xsKey is the key for the preset and may be left out.")]
         ICatPreset Add(string xsCategory, string xsGroup, string xsDescription, string xsKey = "");
+        [Description("Adds an existing preset object. " +
+            "xsKey is the key for the preset and may be left out.")]
         ICatPreset AddObject(ref ICatPreset xoBaggage, string xsKey = "");
+        [Description("Removes all presets from the collection.")]
         void Clear();
+        [Description("Returns the number of presets in the collection.")]
         int Count();
+        [Description("Tells whether IndexKey refers to a preset in the collection.")]
         bool Exists(string IndexKey);
+        [Description("Returns the preset that IndexKey refers to.")]
         ICatPreset Item(string IndexKey);
+        [Description("Removes the preset that IndexKey refers to.")]
         void Remove(string IndexKey);
     }
 }
